On the new collection form, Done is simply disabled when something is wrong, and the courier has to guess which entry is to blame: the customer name, the customer number or the cash amount. The view model should let the view tell, for each of these three entries separately, whether it is what holds Done back, and keep that up to date as the courier types. A lookup in progress must not count as a faulty entry. When Done is enabled must not change, and the optional contact and address fields stay optional.

Everything the form knows about its own completeness is folded into one boolean. CanDone parses CashAmount, then checks that CustomerName and CustomerNumber are not empty, and also requires that IsBusy is false. Any failure gives the same false, so a view bound to it can grey out a button and nothing more. The information needed to point at the right field exists for a moment inside the getter and is then thrown away.

That matters most for the cash amount. An empty name box is easy to spot, but text that looks almost like a number is not, because the parsing follows the current culture. What is accepted on one device can be refused on another, and the courier only sees a button that will not respond. The three conditions deserve to be readable one at a time.

I will expose each condition as its own read-only property: IsCustomerNameMissing, IsCustomerNumberMissing and IsCashAmountValid. CanDone then combines those three with the busy check instead of repeating the tests. Sharing the expressions is the point: if the view marked fields by rules written elsewhere, the marks and the button could drift apart the next time a rule changes. Done keeps its own parse, since it needs the decimal and not just the verdict.

An alternative is a single text property saying what is wrong. I decide against it because it would need new wording, probably with an entry for every supported language, and it would have to choose one problem when several apply. Booleans leave presentation to the view and can all be true at once. Another option is to let the view bind to CanDone and inspect the fields itself, but that puts the culture-dependent parsing into view code, where it would have to match exactly.

Take a form with an empty name, the number "1001" and the amount "abc". Today CanDone is false and that is all the view can learn. With the new properties CanDone is still false, but IsCustomerNameMissing is true, IsCustomerNumberMissing is false and IsCashAmountValid is false, so two fields can be marked. If the name becomes "Shop" and the amount "10", CanDone turns true, provided nothing is busy, exactly as it does today; the two missing flags are false and the amount is valid.

Notifications need the same care as the values. Each of the three setters has to raise its own flag as well as CanDone, otherwise a mark would stay on screen after the entry is corrected. The contact, address, phone and mobile setters need nothing new, because those fields are not required. The flags deliberately ignore IsBusy: while a lookup runs the entries are still fine, and marking them would be misleading. For that reason a change of IsBusy does not have to raise them either.

I keep the acceptance rules as they are. A name consisting only of spaces still counts as entered, since the test remains IsNullOrEmpty, and "-5" still parses and is therefore still valid. Both may be worth questioning, but tightening them would change when Done is enabled, which is a separate decision. A null or empty amount fails TryParse today and will go on failing. Both route view models open this form with a plain Navigate call and no parameter, and purely additional properties leave that untouched. The view still has to bind to the new properties before a courier sees any difference.

A test should pin down each flag alone: clear one entry with the other two good, and check that only its flag reports a problem and that CanDone is false. It should also check that assigning each of the three properties raises a change for the matching flag and for CanDone. One more case belongs there: with all entries good and IsBusy true, CanDone is false while none of the flags reports a fault. That last one guards the separation between a faulty entry and a form that is merely waiting.

@@ -2,7 +2,9 @@
  * Lets a courier create a collection task on the spot. The constructor asks the task data provider
  * for a new collection task and binds the form's customer and address fields directly to it. Each
  * field setter writes through to Model and re-raises CanDone, which needs a parseable cash amount
- * plus a customer name and number while not busy. Done looks the customer up on the web service,
+ * plus a customer name and number while not busy. Each of those three entries also has its own
+ * property, so the view can mark the one that keeps Done disabled.
+ * Done looks the customer up on the web service,
  * refuses blocked customers, stores the cash amount as collection charges and moves on to the
  * collect screen. Cancel removes the task that was created.
  */
@@ -67,6 +69,7 @@
             set
             {
                 Model.Customer = value;
+                RaisePropertyChanged(() => this.IsCustomerNameMissing);
                 RaisePropertyChanged(() => this.CanDone);
             }
         }
@@ -77,6 +80,7 @@
             set
             {
                 Model.AccountNumber = value;
+                RaisePropertyChanged(() => this.IsCustomerNumberMissing);
                 RaisePropertyChanged(() => this.CanDone);
             }
         }
@@ -125,6 +129,7 @@
             {
                 _cashAmount = value;
                 RaisePropertyChanged("CashAmount");
+                RaisePropertyChanged(() => this.IsCashAmountValid);
                 RaisePropertyChanged(() => this.CanDone);
             }
         }
@@ -134,13 +139,6 @@
             get
             {
                 if (IsBusy)
-                {
-                    return false;
-                }
-
-                // Uses current-culture parsing. Text such as "abc" or an empty field fails and
-                // disables Done.
-                if (!decimal.TryParse(CashAmount, out decimal decimalCashAmount))
                 {
                     return false;
                 }
@@ -148,10 +146,28 @@
                 // Contact, address, phone and mobile also raise CanDone but are not required by
                 // it.
                 return !IsBusy
-                    && !string.IsNullOrEmpty(CustomerName)
-                    && !string.IsNullOrEmpty(CustomerNumber);
-            }
-        }
+                    && IsCashAmountValid
+                    && !IsCustomerNameMissing
+                    && !IsCustomerNumberMissing;
+            }
+        }
+
+        /// <summary>
+        /// True while the required customer name is empty. Like the two properties below it ignores
+        /// IsBusy, so a running lookup never marks an entry as faulty.
+        /// </summary>
+        public bool IsCustomerNameMissing => string.IsNullOrEmpty(CustomerName);
+
+        /// <summary>
+        /// True while the required customer number is empty.
+        /// </summary>
+        public bool IsCustomerNumberMissing => string.IsNullOrEmpty(CustomerNumber);
+
+        /// <summary>
+        /// Uses current-culture parsing. Text such as "abc" or an empty field fails and disables
+        /// Done.
+        /// </summary>
+        public bool IsCashAmountValid => decimal.TryParse(CashAmount, out _);
         #endregion Public Properties
 
         #region Public Methods
